The game tests repeat the same loop five times: run single updates until something happens, and stop after a fixed number. Each copy keeps its own counter. Some start at 0 and some at 1. Some put the post-increment inside the condition, and one increments in the body. As a result, every copy needs a comment to explain its real limit. The "shots++ < 10" loop, for example, allows only nine more shots. I want one shared way to say "update while X, at most N times". It should make the caps readable at a glance and keep every expected count and range exactly as strict as today.

Five places in these tests need the same thing: run Updates(1) until some state changes, give up after a fixed number of tries, and sometimes know how many updates it took. Each one writes its own while loop.

BulletsHurtAnEnemyThenRemoveItForItsPoints uses `shots = 1` and `while (nasprotniki.Contains(cilj) && shots++ < 10)`, adding a bullet before each update. ZeroLivesShowGameOverAndReturnToTheMenu uses `updates = 1` and `while (Page == game && updates++ < 300)`. ASpentOddLevelPausesThenBuildsTheNextLevelsWaves uses `updates = 0` and `while (Get<int>(game, "level") == 1 && updates++ < 300)`. TheMiniBossFiresOneShotThatMovesPointTwoAnUpdate uses `updates = 0` with a cap of 40. ClearUntilTheCarrier writes the loop a fifth way, checking `cleared < 20` and incrementing in the body after clearing the formation and updating.

The trouble is less the repetition itself than the post-increment buried in the condition. With `shots++ < 10` and a start of 1, the real cap is nine more shots. The comment above that loop has to spell this out ("shots runs 1 to 10"), because nobody reads it off the code.

The same idiom also makes the final count depend on how the loop ended. When the condition fails, the `&&` short-circuits and the counter is not bumped. When the cap is reached, the counter is bumped one last time with no update behind it. In the odd-level test, a pause that never ends leaves `updates` at 301, although only 300 updates ran. The checks still behave, because 301 is out of range just as 300 would be. But the number is not what the variable's name promises.

I want one helper, `UpdatesWhile(Func<bool> condition, int cap, Action step = null)`. It starts a counter at 0 and loops while `condition()` holds and the counter is below `cap`. In each round it calls `step` if one is given, runs Updates(1) and increments. It returns the counter.

That return value means one thing only: how many updates actually ran. The cap argument means one thing only: the most updates allowed. Checking the condition before the cap keeps the short-circuit order of the current loops, so the state is checked at exactly the same points as today, including once more after the cap is spent.

ClearUntilTheCarrier already has this shape. Its condition is `!Get<bool>(game, "boss")`, its step clears `Get<Formacija3D>(game, "formacija").nasprotniki`, its cap is 20, and it returns the count. The helper therefore comes almost straight from it. That function shrinks to one return of the helper with those three arguments.

The Get call stays inside the lambda, so the live formation is still looked up afresh on every round. That matters because the game probably swaps the formation object between waves.

The bullet loop maps to a condition of `nasprotniki.Contains(cilj)`, a cap of 9 and a step that adds `Bullet(game, "modelMetek", 100, cilj.pozicija)` to `ladja.listMetkov`. The order is unchanged: the target is checked first, then the bullet is added, then the update runs. Its comment is rewritten to say simply that at most nine more shots follow.

The game-over loop becomes `int updates = 1 + UpdatesWhile(() => Page == game, 299)`. The 1 stands for the update already run before `Phone.Tick()`. The 299 keeps the original limit: in `updates++ < 300` starting from 1, the values 1 to 299 pass, which is exactly 299 updates. The comment there said the count "starts at 1 ... and is capped at 300". I reword it so it says the earlier update is added and the total is at most 300, which is now literally true of the new line.

The odd-level loop becomes `UpdatesWhile(() => Get<int>(game, "level") == 1, 300)`, and its comment is already accurate. The mini-boss loop calls the helper with `metki.Count == 0` and 40 and drops its unused `updates` variable. Its comment about waiting at most 40 updates stays accurate.

To check the counts on concrete runs, take the game-over screen. Suppose the menu replaces the game page after the 150th further update. Under the present loop, `updates` goes from 1 to 151 over those 150 iterations. On the next check `Page == game` is false, so the loop stops without incrementing, and 151 lies in 140–160. Under the new line, the helper runs 150 updates, its condition then fails and it returns 150, so `updates` is 1 + 150 = 151. The value and the check are identical.

Now take a level-1 pause that never ends. The present loop runs 300 updates and leaves `updates` at 301. The helper runs the same 300 updates and returns 300. Both fail at Assert.Equal(2, ...) before InRange(140, 160) is reached, so the test is exactly as strict, and only the meaningless off-by-one in the count goes away.

For the bullets, suppose the target dies on the fourth shot overall. Today the loop runs three times (shots becomes 2, 3, 4) and stops when Contains is false. The helper likewise runs three rounds and stops on the condition. If the target never dies, both versions fire nine extra bullets, after which DoesNotContain fails as before.

I considered a helper that takes a start value and an exclusive bound so the calls could copy the old numbers verbatim. That would carry the confusing "< 10 but starting at 1" arithmetic forward, which is exactly what I want gone.

I also considered putting the bullet step into the condition lambda. That would make the condition side-effecting, and the helper would then have to reason about evaluation order. A separate optional `step` keeps the condition pure and makes the call read as "while target alive, at most 9, firing a bullet each time".

`Func` and `Action` live in `System`, which the file does not import yet, so `using System;` goes in at the top. The `?.Invoke()` on the optional step is fine, since the file already relies on newer C# features such as tuple literals in Assert.Equal.

No assertion changes, and no range, cap or expected value moves. The updates run in the same order with the same state changes between them, so every test still pins down what it did before. The only difference is that each cap is now stated as the number of updates it allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,23 @@
             wave.RemoveRange(1, wave.Count - 1);
             Get<Formacija3D>(game, "formacija").nasprotniki.Clear();
             Updates(2);
+        }
+
+        /// <summary>
+        /// Runs single updates while `condition` holds, at most `cap` of them, calling `step` (if
+        /// given) before each one; returns how many updates ran. The condition is checked before
+        /// the cap, so the count is never bumped without an update behind it.
+        /// </summary>
+        int UpdatesWhile(Func<bool> condition, int cap, Action step = null)
+        {
+            int updates = 0;
+            while (condition() && updates < cap)
+            {
+                step?.Invoke();
+                Updates(1);
+                updates++;
+            }
+            return updates;
         }
 
         [Fact]
@@ -120,14 +138,10 @@
                 Assert.Equal(hp - 100, cilj.Hp);
                 Assert.Empty(ladja.listMetkov);
 
-                int shots = 1;
-                // The first shot is counted already; shots++ < 10 lets at most nine more through
-                // (shots runs 1 to 10), and the && stops the loop as soon as the target is gone.
-                while (nasprotniki.Contains(cilj) && shots++ < 10)
-                {
-                    ladja.listMetkov.Add(Bullet(game, "modelMetek", 100, cilj.pozicija));
-                    Updates(1);
-                }
+                // The first shot is counted already, so at most nine more follow, and the loop
+                // stops as soon as the target is gone.
+                UpdatesWhile(() => nasprotniki.Contains(cilj), 9,
+                    () => ladja.listMetkov.Add(Bullet(game, "modelMetek", 100, cilj.pozicija)));
                 Assert.DoesNotContain(cilj, nasprotniki);
                 // Removing the target should add its own points to the ship's score and nothing
                 // else.
@@ -190,11 +204,9 @@
                 Assert.True(Get<bool>(game, "konecIgre"));
                 Phone.Tick();
 
-                int updates = 1;
-                // The count starts at 1 for the update above and is capped at 300; the game-over
+                // The count adds 1 for the update above, for at most 300 in all; the game-over
                 // screen is expected to last 140 to 160 updates before the menu is shown.
-                while (Page == game && updates++ < 300)
-                    Updates(1);
+                int updates = 1 + UpdatesWhile(() => Page == game, 299);
                 Assert.IsType<MainPage>(Page);
                 Assert.InRange(updates, 140, 160);
 
@@ -233,11 +245,9 @@
                 Assert.True(Get<bool>(game, "narisiLevel"));
                 Assert.False(Get<bool>(game, "bossStage"));
 
-                int updates = 0;
                 // Counts the updates of the pause after level 1 ends; it is expected to last 140
                 // to 160 updates, with a cap of 300.
-                while (Get<int>(game, "level") == 1 && updates++ < 300)
-                    Updates(1);
+                int updates = UpdatesWhile(() => Get<int>(game, "level") == 1, 300);
                 Assert.Equal(2, Get<int>(game, "level"));
                 Assert.InRange(updates, 140, 160);
                 List<Formacija3D> wave = Get<List<Formacija3D>>(game, "wave");
@@ -292,11 +302,9 @@
             {
                 GamePage game = MiniBossGame();
                 List<Metki3D> metki = Get<List<Metki3D>>(game, "listMetkov");
-                int updates = 0;
                 // Waits at most 40 updates for the mini-boss's first shot; exactly one is
                 // expected.
-                while (metki.Count == 0 && updates++ < 40)
-                    Updates(1);
+                UpdatesWhile(() => metki.Count == 0, 40);
 
                 Metki3D metek = Assert.Single(metki);
                 float z = metek.pozicija.Z;
@@ -318,14 +326,8 @@
             // before the carrier comes; the loop below is capped at the same twenty.
             for (int i = 0; i < 20; i++)
                 wave.Add(wave[0]);
-            int cleared = 0;
-            while (!Get<bool>(game, "boss") && cleared < 20)
-            {
-                Get<Formacija3D>(game, "formacija").nasprotniki.Clear();
-                Updates(1);
-                cleared++;
-            }
-            return cleared;
+            return UpdatesWhile(() => !Get<bool>(game, "boss"), 20,
+                () => Get<Formacija3D>(game, "formacija").nasprotniki.Clear());
         }
 
         [Fact]
